The text settings of the water quality options are kept exactly as entered. A hot start file of only spaces therefore counts as a real file name, although the grid promises that a blank one falls back to the INP location. A trace node list such as ", J7" or "J1, ,J2" carries empty or padded node IDs.

Please make unit, chemical name, hot start file and trace node IDs come back without surrounding whitespace, with blank text reading as empty. Empty entries should leave the trace list, whose IDs are then separated by a bare comma. A null value must stay null.

The four text settings here, TraceNodeId, QualityUnit, QualityName and HotstartFile, are plain auto-properties. Whatever string reaches the setter is what every reader gets back, padding included. They are edited by people in a property grid, so a stray space or a leftover comma is an ordinary input, and nothing between the grid and the rest of the program takes it out.

The hot start file shows the fault most clearly. Its description says that a blank value means the file is saved beside the INP file, and the property starts as an empty string to represent that. But a user who leaves one space in the cell has, to the eye, also left it blank, while the property now holds a string of length one. The INP export decides by asking whether HotstartFile is null or empty, so the single space passes as a file name and is taken as the quality file.

TraceNodeId has the same weakness with one more twist, because it holds several IDs in one string. The export takes the first token up to a comma as the source node, and the multiple asset graph only checks that the string is not null or empty before treating a trace as configured. A string of blanks satisfies that check without naming a node, and a leading comma puts an empty entry where the first node should be. Padding around an ID matters too, since " J2" is not the same text as "J2" when it is looked up.

Taking ", J7" as an example, the present property returns ", J7" unchanged, so the text before the first comma is empty and the traced node is probably lost. With the new setter the string is split on commas, each part is trimmed, the empty one is dropped, and the property returns "J7". For "J1, ,J2" the present result is the same three-part string, and the new result is "J1,J2".

For HotstartFile, a value of two spaces is returned today as two spaces, and will be returned as an empty string. A value like " run1.hyd " comes back as "run1.hyd". Blanks inside the text stay, which is essential for a path, since folder names often contain them. Only the ends are touched.

Unit and chemical name belong to the same repair, because the export joins them with a single space into one piece of text. "Chlorine " with a trailing blank and "mg/l" give two blanks between name and unit today, and one afterwards. I trim both but do not replace a blank with the constructor defaults: the model loading code assigns both from text buffers, and an empty unit there may be meaningful. Turning it into "mg/l" would invent a value nobody chose. A chemical name with a blank in the middle also stays as it is, because choosing another spelling for the user is a separate decision.

I considered cleaning the values where they are read. That would mean repeating the trimming in the export, in the graph form and in anything else that reads these options, and the next reader would forget it. A type converter on the grid would cover typed input but not values assigned by code. The setter is the one point that both routes go through, so the rule lives there, and each property gets a private field behind it. The properties keep their names, types, attributes and virtual modifier, so existing assignments compile as before.

Null needs a deliberate choice. TraceNodeId starts as null, and callers already accept null and empty alike, so I let null pass through every setter rather than turning it into an empty string. That keeps an unassigned value distinct from one the user cleared. The initial empty string of HotstartFile moves to its field, so a new instance still starts with it. A list made only of commas and blanks becomes an empty string, which the existing checks read as no node.

One visible effect is that "J1, J2" now reads back as "J1,J2". The export already separates on a bare comma, so that form suits it. The node picker probably splits the same way, but it is worth checking that it does not look for a comma followed by a space. I keep the order of the IDs, because the first one is used as the source, and I leave repeated IDs alone: removing them is not part of this fault.

The class has a key attribute, so its instances are probably persisted. Trimmed text is still the same kind of string, and no attribute or property type changes, so the stored shape is unaffected. Whether rows saved earlier with padding are cleaned as they load depends on whether the mapping layer fills the properties or the fields, and that has to be checked. In the second case they are cleaned the next time the value is assigned. The comparison class derived from this one probably overrides some of these members; if so, it keeps its own behaviour.

Tests should pin down the setter results directly: ", J7" to "J7", "J1, ,J2" to "J1,J2", " , " to empty, and null to null for the trace list. For the other three, a padded value should come back trimmed, a blank one empty, and a path with an inner space intact. A last case should confirm that a fresh instance still has "Chlorine", "mg/l", an empty hot start file and a null trace node.

@@ -15,6 +15,13 @@
 {
     public class OptionQuality
     {
+        // Text settings as cleaned by their setters. Readers test them for empty and split the node
+        // list on commas, so stray blanks must not get this far.
+        private string _traceNodeId;
+        private string _qualityUnit;
+        private string _qualityName;
+        private string _hotstartFile = "";
+
         /// <summary>
         /// reserved for UI to update model object within the model based on the UID
         /// </summary>
@@ -35,18 +42,27 @@
 
         /// <summary>
         /// Edited through MultipleNodePicker rather than a plain text box. Several node IDs for
-        /// multi-trace runs are kept in this one string.
+        /// multi-trace runs are kept in this one string, separated by commas. Blanks around the IDs
+        /// and empty entries are dropped when the value is set; the order of the IDs is kept.
         /// </summary>
         [Category("Water Quality")]
         [DisplayName("Trace Node ID")]
         [Description("ID of the node whose flow is being traced. Select multiple node IDs when using the multi-trace option.")]
         [Editor(typeof(MultipleNodePicker), typeof(System.Drawing.Design.UITypeEditor))]
-        public virtual string TraceNodeId { get; set; }
+        public virtual string TraceNodeId
+        {
+            get { return _traceNodeId; }
+            set { _traceNodeId = CleanNodeList(value); }
+        }
 
         [Category("Water Quality")]
         [DisplayName("Unit")]
         [Description("Mass units used to express concentration. Choices are mg/L ug/L. Units for Age and Trace analyses are fixed at hours and percent, respectively.")]
-        public virtual string QualityUnit { get; set; }
+        public virtual string QualityUnit
+        {
+            get { return _qualityUnit; }
+            set { _qualityUnit = CleanText(value); }
+        }
 
         /// <summary>
         /// Hidden from the grid and not set by the constructor, so it starts as null.
@@ -57,7 +73,11 @@
 
         [Category("Water Quality")]
         [DisplayName("Chemical Name")]
-        public virtual string QualityName { get; set; }
+        public virtual string QualityName
+        {
+            get { return _qualityName; }
+            set { _qualityName = CleanText(value); }
+        }
 
         [Category("Water Quality")]
         [DisplayName("Relative Diffusivity")]
@@ -86,7 +106,11 @@
         [Category("Water Quality")]
         [DisplayName("Hotstart File")]
         [Description("Location of the hotstart file. Specifies the location of the hot start file. If left blank, the file will be saved in the same location as the INP file.")]
-        public virtual string HotstartFile { get; set; } = "";
+        public virtual string HotstartFile
+        {
+            get { return _hotstartFile; }
+            set { _hotstartFile = CleanText(value); }
+        }
 
         /// <summary>
         /// Each new instance gets a fresh UID, chlorine in mg/l and a diffusivity ratio of 1.
@@ -100,5 +124,29 @@
             SpecificDiffusivity = 1;
             QualityTolerance = (float)0.1;
         }
+
+        /// <summary>
+        /// Removes whitespace at both ends, so that a blank entry becomes an empty string. Blanks
+        /// inside the text are kept, as file paths may contain them. Null stays null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims every ID of a comma separated list and leaves out the empty ones. A list without
+        /// any ID becomes an empty string. Null stays null.
+        /// </summary>
+        private static string CleanNodeList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] nodeIds = Array.ConvertAll(value.Split(','), nodeId => nodeId.Trim());
+            return string.Join(",", Array.FindAll(nodeIds, nodeId => nodeId.Length > 0));
+        }
     }
 }
